The filter window can leave the collection view it works on in a broken state. When checking the filter fails partway through, for example because an item in the view is not a field-values object, the failing predicate stays on the view. Every later refresh then throws again. After a failed Select, every later refresh also keeps raising SelectItem. Select also wipes out any filter the user applied earlier with View, because it leaves the view unfiltered. After View or Select, the view should keep the filter it had before, whether the action succeeds or fails. Errors should still be reported as they are today.

Both action handlers work by assigning a predicate to the view's Filter property. View installs MyFilter and keeps it there. Select installs MySelection, which raises SelectItem for every item that passes fvFilter's MultiFilter, and then sets Filter to null. Each assignment is wrapped in a try whose catch shows the exception message through Messages.ShowError. That looks safe, but the WPF collection views store the new predicate first and only then refresh. So when MyFilter or MySelection throws during that refresh, the predicate is already on the view and nothing takes it back.

The failure is easy to reach. Both predicates cast the item to IFieldValues without checking. Suppose the view holds an IFieldValues item A followed by an object that is not IFieldValues. Select raises SelectItem(A), then the cast on the second item throws InvalidCastException. Today the user sees the message and the dialog stays open, but the view still carries MySelection. The next refresh, triggered by sorting, editing or anything else, calls SelectItem(A) again and throws again, and this happens outside any handler that would catch it. The View path has the same defect: a throwing MyFilter stays installed and keeps throwing on every refresh.

The second problem is in the success path of Select. The comment there says that clearing the filter leaves the view unfiltered so that only the events remain. The file header also says that View leaves its predicate on the view after the window closes. Some windows in the program use the same view for both actions: they subscribe to SelectItem and hand their view in through CollectionView. So a user can first narrow the list with View and later open the filter window again to select rows. The Filter = null line then silently discards the narrowing from the first visit. For example, take a view with items A, B and C where an earlier View left a predicate P that hides C. A Select that matches only A raises SelectItem(A) and then shows C again. What Select really needs is to undo its own temporary predicate, not every predicate.

The simplest way to meet both needs is to read the view's current Filter before touching it and to put that value back afterwards. In Select that means assigning the saved predicate instead of null. In the catch of both handlers it means restoring the saved predicate when the handler's own assignment has taken effect. I capture the previous predicate inside the try, together with a flag saying the capture happened. Reading _collectionView.Filter before the try would turn a missing CollectionView into an unhandled NullReferenceException. Today that case is caught and shown as an error, and it should stay that way. When the flag is false, the catch does not touch the view at all.

The restore logic is shared, so it belongs in one private helper. The helper first compares the view's current Filter with the saved one. Delegate equality is by value, so the two are equal exactly when the failing assignment never took effect. That happens, for instance, when a list view refuses a new filter during an AddNew or EditItem transaction. It also covers the case where Select already restored the saved predicate and only the later DialogResult assignment threw. In those cases there is nothing to undo, and assigning again would only cause another refresh, or the same refusal.

If the saved predicate differs, the helper assigns it back. This causes another refresh, and that refresh can itself throw. This is realistic when the earlier predicate was a MyFilter from a previous window that hits the same bad item. The helper runs inside a catch block, so an exception escaping it would bypass the error message. On that second failure I fall back to an unfiltered view. At that point our own assignment has already succeeded, so no transaction is open and CanFilter is true. Clearing the filter is the one assignment that cannot run a predicate.

I considered simply setting Filter to null in every catch. That would stop the repeated failures, but it would lose the user's earlier narrowing, which is the Select problem all over again. I also considered checking each item for IFieldValues up front. That only removes one cause of failure. Verify on the MultiFilter can presumably throw for its own reasons too, and the view would still be left with a bad predicate. Putting the earlier state back covers every cause.

Some edge cases remain. SelectItem calls already made before a failure cannot be undone, so subscribers may have acted on some rows. The fix only makes sure no further calls follow. When the view had no filter before, the saved value is null and everything behaves as today, except on failure, where the view now ends up unfiltered instead of stuck. There is one visible change on the View path. If the DialogResult assignment fails because the window was not opened with ShowDialog, the error is reported as before, but the view no longer keeps MyFilter. The action reported failure, so leaving its effect in place would be inconsistent. The Select comment and the file header describe the old behaviour of "removing" the filter and leaving the view unfiltered. Both comments need rewording to match the new behaviour.

A test should use a list view with an IFieldValues item followed by a plain object. It should run Select and check that the view's Filter afterwards is whatever it was before, such as a predicate P or null. It should also check that a later Refresh raises no further SelectItem. A second case should set P, run a successful Select and check that P is still on the view. It should also check that items P hides remain hidden.

@@ -3,8 +3,10 @@
  * ICollectionView supplied by the caller. The caller sets EntityType, ViewNames, Filter and
  * CollectionView before showing the window. All of these forward to fvFilter except
  * CollectionView, which is kept here. View installs a predicate that stays on the view after the
- * window closes. Select runs the filter once to raise SelectItem for each match and then removes
- * it. Clear drops the predicate and resets fvFilter, and Close or Escape end the dialog with
+ * window closes. Select runs the filter once to raise SelectItem for each match and then puts back
+ * the predicate the view held before. If either of them fails, the view is returned to that earlier
+ * predicate and the error is shown. Clear drops the predicate and resets fvFilter, and Close or
+ * Escape end the dialog with
  * DialogResult false.
  */
 using System;
@@ -135,6 +137,26 @@
             return false;
         }
 
+        private void RestoreFilter(Predicate<Object> previousFilter)
+        {
+            // Only a predicate installed by this window has to be taken back. When the assignment
+            // was refused before it took effect, the view still holds previousFilter.
+            if (_collectionView.Filter == previousFilter)
+            {
+                return;
+            }
+
+            try
+            {
+                _collectionView.Filter = previousFilter;
+            }
+            catch (Exception)
+            {
+                // The earlier predicate fails as well, so leave the view unfiltered.
+                _collectionView.Filter = null;
+            }
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             // Removes any predicate set by btnView_Click, then resets the conditions held in
@@ -146,8 +168,12 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
+            Predicate<Object> previousFilter = null;
+            bool previousCaptured = false;
             try
             {
+                previousFilter = _collectionView.Filter;
+                previousCaptured = true;
                 // Assigning Filter makes the view refresh at once, so MyFilter runs here and any
                 // exception it throws lands in the catch. The predicate stays on the view after
                 // the window closes. Setting DialogResult requires the window to have been opened
@@ -158,6 +184,12 @@
             }
             catch (Exception ex)
             {
+                // Filter keeps the new predicate even when the refresh it starts throws, so take
+                // it back before reporting; otherwise every later refresh would fail the same way.
+                if (previousCaptured)
+                {
+                    RestoreFilter(previousFilter);
+                }
                 // The error is shown with the owner's title, so Owner must be set for this path.
                 Dradetro.WPF.UI.Controls.Messages.ShowError(Owner, Owner.Title, ex.Message);
             }
@@ -165,18 +197,29 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
+            Predicate<Object> previousFilter = null;
+            bool previousCaptured = false;
             try
             {
+                previousFilter = _collectionView.Filter;
+                previousCaptured = true;
                 // The refresh triggered by this assignment calls MySelection for each item, which
-                // raises SelectItem for every match. Clearing the filter right after leaves the
-                // view unfiltered, so only the events remain.
+                // raises SelectItem for every match. Putting the earlier predicate back right after
+                // leaves the view as it was, so only the events remain and a filter applied
+                // earlier through View is kept.
                 _collectionView.Filter = new Predicate<Object>(this.MySelection);
-                _collectionView.Filter = null;
+                _collectionView.Filter = previousFilter;
                 this.DialogResult = true;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // A failure halfway through the refresh would otherwise leave MySelection on the
+                // view, raising SelectItem again on every later refresh.
+                if (previousCaptured)
+                {
+                    RestoreFilter(previousFilter);
+                }
                 Dradetro.WPF.UI.Controls.Messages.ShowError(Owner, Owner.Title, ex.Message);
             }
         }
